The right-click menu on the subcontract project grid offers only the Excel export and import commands, so every structural change means a trip to the toolbar. There is also no way to put a new project directly above the current one: it goes in after, and then has to be moved up. Please let users work on the project list from the right-click menu: add, insert above the current row, add a child, delete, move up and move down. Export and import should stay first in the menu, and the toolbar should keep its present buttons.

The grid's context menu is tbxDetailPopupMenu, and its CommandLinks receive exactly two entries, c1CommandLinkExportExcel and c1CommandLinkImportExcel. The commands that change the project list are registered with c1chModuleDetail, where I can see c1CommandAddChild, c1CommandMoveUP and c1CommandMoveDown, but none of them has a link in that menu. Right-clicking a project therefore gives the user two file operations and nothing that acts on the project.

The second gap is in how a new project is placed. acAdd is configured with Before set to false, which most likely means that the new record goes in after the current one. That is a sensible default for filling a list from top to bottom, but no sibling action uses the opposite setting. A user who notices that a project is missing above the current row has to add it below and then move it up.

Take a grid with projects A, B and C at the same level, with B current. Under the present configuration the new project N probably lands after B, giving A, B, N, C, and one move up is needed to reach A, N, B, C. With an action whose Before is true, the same starting point should give A, N, B, C in one step. The saving is small for each row, but it is exactly the kind of step that belongs in a context menu.

For the menu itself, the present result of a right-click is export and import. Afterwards the order is export, import, then a separator, add, insert above, add child and delete, then another separator, move up and move down. That makes eight entries at most. I append the new ones after the Excel pair so that nobody who uses export or import by position is surprised, and I give them SortOrder values from 2 to 7, because the two existing links probably hold 0 and 1.

In this command library a command and a link are separate objects: the command holds the text, the image and the action binding, while the link is one appearance of it in a menu or toolbar. So the menu does not need a second set of commands. I create one new link per entry and point its Command at the command that already exists. Text and enabled state then come from one place, and a menu entry cannot drift away from the matching toolbar button.

I considered putting the existing toolbar links into the menu as well, since that would need fewer objects. I do not want to do that. A link carries its own SortOrder and belongs to one collection in normal use, so sharing it between two owners risks the wrong order or a link disappearing from the toolbar. Separate links named with a c1mnu prefix keep the two surfaces independent, which also means that the toolbar is left alone.

The other option is to handle a mouse click and build a menu in code. That would bypass the action list, and I would have to repeat its rules for when each operation is allowed. The frame already binds commands to actions through alModuleDetail, so staying with that mechanism costs only declarations and gives the menu the same availability rules as the toolbar.

Inserting above is the only operation that needs something really new: an action, a command bound to it and a link. I could flip acAdd.Before to true instead, but that would change what the existing add command does for everyone. A separate acInsertBefore leaves acAdd as it is. It uses the same EnableExpr as acAdd, so it needs both @dsModule.CanModify and a non-null @dsJGZD, and the two are available under the same conditions.

The inserted record must belong to the current work record. I give the new action its own field value item that fills FBJGID from @dsJGZD.FBJGID. With a parent whose FBJGID is 17, a project inserted above another one starts with FBJGID 17. A separate gspFieldValueItem2 is safer than adding gspFieldValueItem1 to a second collection, for the same ownership reason as with the links.

I leave Kind unset on the new action. What is wanted is a sibling of the current row, and I expect that to be the default of the insert action, but it is an assumption about the framework and has to be confirmed by trying it on a nested row. Take A with children A1 and A2, with A2 current: the new project should appear between A1 and A2, still under A, and not as a child of A2.

An empty list is the other edge case. There is no row to insert above, yet the enable expression still allows the command, just as it does for add. I expect the action to create the first row in that situation, which is harmless and useful. I prefer that to inventing a stricter expression over a data source name whose availability in expressions I would have to guess.

Right-clicking raises one question that the toolbar does not: which row is current when the menu opens. All these actions work through dsModuleDetail, so they follow the current record and not the mouse pointer. If the grid does not move its focus on a right click, a user could point at C and delete B. The grid probably does move focus, but this needs checking before release, because delete and the move commands are now within reach of that click.

I do not add an icon for the insert entry. The frame's images come from its resource file, and asking for a key that is not there would simply yield no image. Borrowing the add icon would make two neighbouring entries look alike although they differ in exactly the point that matters, the position. The text 插入分包项目 next to 新建分包项目 carries the distinction. The constructor call new GEPSJGZD_XMMXDetailFrame() in the hosting frame keeps working, since all the new members are private and wired up during initialization.

A check should open the menu and pin down the order of the eight entries and the two separators, then confirm that export and import still come first. It should insert above a first row, a middle row and a nested row, and verify both the position and the FBJGID of the new record. It should also confirm that add still places its record where it did, and that with CanModify false, or with no parent record, both add and insert above are disabled in the menu.

@@ -55,6 +55,15 @@
             this.gspFieldValueItem1 = new Braletor.GSP.WinForm.Actions.GSPFieldValueItem();
             this.acMoveUP = new Braletor.GSP.WinForm.Actions.GSPMoveUpAction();
             this.acMoveDown = new Braletor.GSP.WinForm.Actions.GSPMoveDownAction();
+            this.c1CommandInsertBefore = new C1.Win.C1Command.C1Command();
+            this.c1mnuAdd = new C1.Win.C1Command.C1CommandLink();
+            this.c1mnuInsertBefore = new C1.Win.C1Command.C1CommandLink();
+            this.c1mnuAddChild = new C1.Win.C1Command.C1CommandLink();
+            this.c1mnuDelete = new C1.Win.C1Command.C1CommandLink();
+            this.c1mnuMoveUP = new C1.Win.C1Command.C1CommandLink();
+            this.c1mnuMoveDown = new C1.Win.C1Command.C1CommandLink();
+            this.acInsertBefore = new Braletor.GSP.WinForm.Actions.GSPInsertAction();
+            this.gspFieldValueItem2 = new Braletor.GSP.WinForm.Actions.GSPFieldValueItem();
             ((System.ComponentModel.ISupportInitialize) (this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -79,7 +88,13 @@
             this.tbxDetailPopupMenu.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[]
                                                                {
                                                                    this.c1CommandLinkExportExcel,
-                                                                   this.c1CommandLinkImportExcel
+                                                                   this.c1CommandLinkImportExcel,
+                                                                   this.c1mnuAdd,
+                                                                   this.c1mnuInsertBefore,
+                                                                   this.c1mnuAddChild,
+                                                                   this.c1mnuDelete,
+                                                                   this.c1mnuMoveUP,
+                                                                   this.c1mnuMoveDown
                                                                });
             // 
             // tbxDetailToolbar
@@ -104,6 +119,24 @@
             this.acAdd.EnableExpr = "@dsModule.CanModify and not IsNull(@dsJGZD)";
             this.acAdd.Text = "新建分包项目";
             // 
+            // acInsertBefore
+            // 
+            this.acInsertBefore.Before = true;
+            this.acInsertBefore.DataSource = this.dsModuleDetail;
+            this.acInsertBefore.EnableExpr = "@dsModule.CanModify and not IsNull(@dsJGZD)";
+            this.acInsertBefore.FieldValues.Add(this.gspFieldValueItem2);
+            this.acInsertBefore.Name = "acInsertBefore";
+            this.acInsertBefore.OrderFieldName = null;
+            this.acInsertBefore.Owner = this;
+            this.acInsertBefore.Text = "插入分包项目";
+            this.acInsertBefore.ViewProvider = this.vwModuleDetail;
+            this.acInsertBefore.VisibleExpr = null;
+            // 
+            // gspFieldValueItem2
+            // 
+            this.gspFieldValueItem2.FieldName = "FBJGID";
+            this.gspFieldValueItem2.FieldVal = "@dsJGZD.FBJGID";
+            // 
             // acDelete
             // 
             this.acDelete.Text = "删除分包项目";
@@ -119,6 +152,7 @@
             this.alModuleDetail.Actions.Add(this.acAddChild);
             this.alModuleDetail.Actions.Add(this.acMoveUP);
             this.alModuleDetail.Actions.Add(this.acMoveDown);
+            this.alModuleDetail.Actions.Add(this.acInsertBefore);
             // 
             // c1chModuleDetail
             // 
@@ -131,6 +165,45 @@
 
             this.c1chModuleDetail.Commands.Add(this.c1CommandMoveUP);
             this.c1chModuleDetail.Commands.Add(this.c1CommandMoveDown);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandInsertBefore);
+            // 
+            // c1CommandInsertBefore
+            // 
+            this.alModuleDetail.SetAction(this.c1CommandInsertBefore, this.acInsertBefore);
+            this.c1CommandInsertBefore.Name = "c1CommandInsertBefore";
+            this.c1CommandInsertBefore.Text = "插入分包项目";
+            // 
+            // c1mnuAdd
+            // 
+            this.c1mnuAdd.Command = this.c1CommandAdd;
+            this.c1mnuAdd.Delimiter = true;
+            this.c1mnuAdd.SortOrder = 2;
+            // 
+            // c1mnuInsertBefore
+            // 
+            this.c1mnuInsertBefore.Command = this.c1CommandInsertBefore;
+            this.c1mnuInsertBefore.SortOrder = 3;
+            // 
+            // c1mnuAddChild
+            // 
+            this.c1mnuAddChild.Command = this.c1CommandAddChild;
+            this.c1mnuAddChild.SortOrder = 4;
+            // 
+            // c1mnuDelete
+            // 
+            this.c1mnuDelete.Command = this.c1CommandDelete;
+            this.c1mnuDelete.SortOrder = 5;
+            // 
+            // c1mnuMoveUP
+            // 
+            this.c1mnuMoveUP.Command = this.c1CommandMoveUP;
+            this.c1mnuMoveUP.Delimiter = true;
+            this.c1mnuMoveUP.SortOrder = 6;
+            // 
+            // c1mnuMoveDown
+            // 
+            this.c1mnuMoveDown.Command = this.c1CommandMoveDown;
+            this.c1mnuMoveDown.SortOrder = 7;
             // 
             // c1btnAdd
             // 
@@ -251,6 +324,15 @@
         private Braletor.GSP.WinForm.Actions.GSPFieldValueItem gspFieldValueItem1;
         private Braletor.GSP.WinForm.Actions.GSPMoveUpAction acMoveUP;
         private Braletor.GSP.WinForm.Actions.GSPMoveDownAction acMoveDown;
+        private C1.Win.C1Command.C1Command c1CommandInsertBefore;
+        private C1.Win.C1Command.C1CommandLink c1mnuAdd;
+        private C1.Win.C1Command.C1CommandLink c1mnuInsertBefore;
+        private C1.Win.C1Command.C1CommandLink c1mnuAddChild;
+        private C1.Win.C1Command.C1CommandLink c1mnuDelete;
+        private C1.Win.C1Command.C1CommandLink c1mnuMoveUP;
+        private C1.Win.C1Command.C1CommandLink c1mnuMoveDown;
+        private Braletor.GSP.WinForm.Actions.GSPInsertAction acInsertBefore;
+        private Braletor.GSP.WinForm.Actions.GSPFieldValueItem gspFieldValueItem2;
 
         public event Braletor.GSP.WinForm.RecordChangeEventHandler OnRecordChange
         {
